When a device connection is closed and reopened in quick succession, leftovers of the old link can damage the new one. A late receive completion is applied to the new socket, a repeated disconnect can reset the state of a link that has just come up, and disconnecting during an outgoing attempt can end the worker thread with an unhandled exception. Activity from an earlier link must never affect a later one. Each closed link should be reported closed once, and an attempt cancelled by a disconnect should not be logged as a failure.

The root of the trouble is that one DeviceConnection outlives many TCP links, while the things that belong to a single link are kept as fields of the connection. The receive buffer and the MessageInputStream are shared by whatever link happens to be active, and every BeginReceive passes null as its state object. When a completion arrives, OnReceive has no way of telling which link it came from.

The only protection OnReceive has today is a test for a null ConnectionSocket, and its comment says that null means Disconnect already closed the socket. That holds only until the next link is opened. From then on the field is non-null again, and a completion that was waiting for a pool thread or for _socketLock passes the test, although it belongs to a socket that is gone.

Take a link on socket A with a receive outstanding. The user disconnects, the state goes back to DISCONNECTED, and a new attempt stores socket B. If the completion for A gets the lock only now, the present lines see B, which is not null, and call EndReceive on B with a result that A handed out. The socket class rejects that with an ArgumentException. The catch handles SocketException only, so the exception escapes on a callback thread, which normally brings the process down.

With the new lines the same completion carries its own Link in AsyncState. OnReceive compares ConnectionSocket, which is B, with link.Socket, which is A, and returns before it touches any data. If no new link exists, ConnectionSocket is null, and the same comparison fails in the same way, so the old null case needs no test of its own.

The second weakness is the queued reset in Disconnect. The action sets State to DISCONNECTED and _messageInputStream to null without asking whether that is still appropriate. If two threads disconnect at nearly the same time, two of these actions can be queued, and "Connection closed." is logged for each. Worse, if the second is queued late and a new link has started after the first ran, it declares the new link disconnected and removes the stream from under it. The next bytes then hit a null stream.

I make the reset check the facts when it runs. If State is already DISCONNECTED, an earlier reset has done the work. If ConnectionSocket is not null, a newer link has come up, because the Disconnect that queued the action left the field null, and State describes that newer link. In both cases the action returns without changing the state or logging. For two overlapping disconnects of one link, the present lines log the message twice and the new ones log it once.

The third weakness is in the outgoing attempt. The worker sets CONNECTION_PENDING first, then creates the socket, and takes _socketLock only to store it. A Disconnect that falls in this gap sees a pending connection but finds no socket to close. The attempt continues and may succeed, after which the queued reset marks a live link as disconnected. Setting the state and storing the socket under one lock closes the gap: whoever takes the lock after seeing the pending state finds the socket, unless creating it failed.

The connect call itself runs outside the lock, and it has to, since it blocks and Disconnect needs the lock to interrupt it. But closing a socket around that call can surface as ObjectDisposedException, and the existing catch takes only SocketException. The same happens when the socket is closed just after the connect returns, because the following BeginReceive then runs on a closed socket. The worker loop has nothing around this block that would stop such an exception, so the thread ends with it unhandled.

So the attempt checks under the lock that its socket is still the current one before it starts receiving, and treats ObjectDisposedException as the sign that a Disconnect got there first. A SocketException can have the same origin, so that handler makes the same check and returns silently for a dropped attempt. It must take the lock to do so: the close can wake the worker before the field has been cleared, and an unlocked read could mistake a cancellation for a genuine failure.

A real failure behaves as before: the "Connection failed" text is logged and Disconnect is called. One detail matters here. If creating the socket throws, there is no link yet, but the state is already pending, so the handler must not return early in that case. That is why it tests link for null first. For the same reason the socket is stored before NoDelay is set on it, so an error from that property is not mistaken for a cancellation.

I considered adding a counter that rises with every new link and is compared in each callback. It would filter late completions, but the buffer would still be shared, and a number next to the socket would be one more thing to keep in step. A small private class holding the socket, the stream and the buffer gives each receive its own data, and the socket reference already serves as the identity. Keeping _socket as the field for the current one means that GetSocket, which FileServeMessageHandler uses together with the lock object, needs no change.

I also considered discarding messages that are still queued when their link closes, and decided against it. A device may send a last message and close immediately, for example a FAIL that carries the reason, and that text is worth logging. Messages are queued while OnReceive holds the lock and the link is current, so they should stand ahead of the reset in the queue and run before any new link can start. Handling them therefore does not mix links, and it stays as it is.

The connect block grows a second handler and another check, so I move it out of MessageHandleLoop into a method named OpenLink. The loop then shows its rhythm clearly: wait, open if wanted, clear the request, drain the queue. In Accept, the link object takes the place of the fresh stream, and the first receive is started through it, still inside the same try block with its SocketException handling. The comment on OnReceive about the null socket would no longer tell the whole story, so it changes too.

Tests should pin down the orderings rather than the happy path alone. One should hold back the completion of a closed link until a second link is stored, and check that nothing is thrown and the second link still receives its messages. Another should disconnect twice and expect a single "Connection closed." entry. A third should disconnect while the connect is blocked, and expect no "Connection failed" entry, a final DISCONNECTED state and a worker that still accepts another Connect. A refused connect should still log its error.

@@ -44,8 +44,11 @@
 		/// </summary>
 		private IConnectionHandler _connectionHandler;
 
+		/// <summary>
+		/// Socket of the current link, null while there is none. A Link whose socket is not this
+		/// one is stale and must be left alone.
+		/// </summary>
 		private Socket _socket;
-		private MessageInputStream _messageInputStream;
 
 		private readonly ConcurrentQueue<Action> _actionQueue = new ConcurrentQueue<Action>();
 		/// <summary>
@@ -56,10 +59,32 @@
 		private object _socketLock = new object();
 
 		/// <summary>
-		/// Reused by every BeginReceive; only one receive is outstanding, because the next is
-		/// started at the end of OnReceive.
-		/// </summary>
-		private byte[] _receiveBuffer = new byte[4096];
+		/// Receive side of one TCP link. Every link owns its stream and buffer, so a callback left
+		/// over from an earlier link cannot touch the data of a newer one.
+		/// </summary>
+		private class Link
+		{
+			public readonly Socket Socket;
+			public readonly MessageInputStream InputStream = new MessageInputStream();
+			/// <summary>
+			/// Reused by every receive of this link; only one is outstanding, because the next is
+			/// started at the end of OnReceive.
+			/// </summary>
+			public readonly byte[] ReceiveBuffer = new byte[4096];
+
+			public Link(Socket socket)
+			{
+				Socket = socket;
+			}
+
+			/// <summary>
+			/// Passes the link as the async state, which tells the callback whose bytes it has.
+			/// </summary>
+			public void BeginReceive(AsyncCallback callback)
+			{
+				Socket.BeginReceive(ReceiveBuffer, 0, ReceiveBuffer.Length, SocketFlags.None, callback, this);
+			}
+		}
 		/// <summary>
 		/// Set by Connect, then read and cleared by the worker loop on its next pass.
 		/// </summary>
@@ -208,7 +233,7 @@
 						_device.Connections[identifier] = this;
 					}
 
-					_messageInputStream = new MessageInputStream();
+					Link link = new Link(socket);
 					_connectionHandler = _mainPanel.DeviceManager.CreateConnectionHandler(this.Identifier, this);
 					if(_connectionHandler == null)
 					{
@@ -219,7 +244,7 @@
 					try
 					{
 						// From here on, incoming data flows through OnReceive.
-						socket.BeginReceive(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
+						link.BeginReceive(new AsyncCallback(OnReceive));
 					}
 					catch(SocketException e)
 					{
@@ -249,8 +274,12 @@
 				}
 				EnqueueAction(() =>
 				{
+					// Skipped when an earlier Disconnect has already reset the state, or when a
+					// newer link has come up since and the state describes that one.
+					if(State == ConnectionState.DISCONNECTED || ConnectionSocket != null)
+						return;
+
 					State = ConnectionState.DISCONNECTED;
-					_messageInputStream = null;
 					AddLogMessage(MessageEntry.MessageType.Message, "Connection closed.");
 				});
 			}
@@ -326,21 +355,22 @@
 		}
 
 		/// <summary>
-		/// Runs on a callback thread and holds the socket lock throughout; a null socket means
-		/// Disconnect already closed it.
+		/// Runs on a callback thread and holds the socket lock throughout; a link whose socket is
+		/// no longer the current one was closed by Disconnect, and its late callback is ignored.
 		/// </summary>
 		private void OnReceive(IAsyncResult ar)
 		{
+			Link link = (Link)ar.AsyncState;
 			lock(_socketLock)
 			{
-				if(ConnectionSocket == null)
+				if(ConnectionSocket != link.Socket)
 				{
 					return;
 				}
 
 				try
 				{
-					int numBytes = ConnectionSocket.EndReceive(ar);
+					int numBytes = link.Socket.EndReceive(ar);
 					// Zero bytes means the peer closed its side.
 					if(numBytes == 0)
 					{
@@ -356,12 +386,12 @@
 						}));
 
 					// Decompose the received bytes into individual messages
-					_messageInputStream.Write(_receiveBuffer, 0, numBytes);
+					link.InputStream.Write(link.ReceiveBuffer, 0, numBytes);
 					while(true)
 					{
 						// Handle all received messages on the thread this instance has been bound to at creation
 						Message message = null;
-						if(_messageInputStream.TryRead(out message))
+						if(link.InputStream.TryRead(out message))
 						{
 							// message is declared inside the loop, so each queued lambda captures
 							// its own message.
@@ -373,7 +403,7 @@
 						}
 					}
 
-					ConnectionSocket.BeginReceive(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
+					link.BeginReceive(new AsyncCallback(OnReceive));
 				}
 				catch(SocketException e)
 				{
@@ -405,53 +435,65 @@
 				_messageHandlerThread.Join();
 		}
 
+		/// <summary>
+		/// Makes one outgoing attempt on the worker thread. Disconnect may close the socket at any
+		/// point; the attempt is then dropped, because that Disconnect queues the state reset.
+		/// </summary>
+		private void OpenLink()
+		{
+			if(_device.Visible)
+				AddLogMessage(MessageEntry.MessageType.Message, $"Attempting to connect...");
+			else
+				AddLogMessage(MessageEntry.MessageType.Message, $"Device is not visible, attempting to connect anyway...");
+
+			Link link = null;
+			try
+			{
+				// The pending state makes concurrent Connect or Accept calls back off. It is set
+				// under the same lock as the socket, so Disconnect finds the socket to close.
+				lock(_socketLock)
+				{
+					State = ConnectionState.CONNECTION_PENDING;
+					link = new Link(new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+					ConnectionSocket = link.Socket;
+					ConnectionSocket.NoDelay = true;
+				}
+
+				// Blocks the worker, so queued actions wait until the connect succeeds or throws.
+				link.Socket.Connect(_device.Address, 4223);
+
+				lock(_socketLock)
+				{
+					if(ConnectionSocket == link.Socket)
+						link.BeginReceive(new AsyncCallback(OnReceive));
+				}
+			}
+			catch(SocketException e)
+			{
+				// Closing the socket can end the connect this way too, which is no failure.
+				lock(_socketLock)
+				{
+					if(link != null && ConnectionSocket != link.Socket)
+						return;
+				}
+
+				AddLogMessage(MessageEntry.MessageType.Error, string.Format("Connection failed: {0}", e.Message));
+				Disconnect();
+			}
+			catch(ObjectDisposedException)
+			{
+				// Disconnect closed the socket around the connect; nothing is left to do.
+			}
+		}
+
 		private void MessageHandleLoop()
 		{
 			while(_messageHandlerThreadShouldRun)
 			{
 				_actionQueueEvent.WaitOne(TimeSpan.FromSeconds(1));
 
-				// State becomes pending before the socket is made, so concurrent Connect or Accept
-				// calls back off.
 				if(State == ConnectionState.DISCONNECTED && _wantsConnection)
-				{
-					try
-					{
-						if(_device.Visible)
-						{
-							AddLogMessage(MessageEntry.MessageType.Message, $"Attempting to connect...");
-						}
-						else
-						{
-							AddLogMessage(MessageEntry.MessageType.Message, $"Device is not visible, attempting to connect anyway...");
-						}
-
-						State = ConnectionState.CONNECTION_PENDING;
-						Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-						socket.NoDelay = true;
-						lock(_socketLock)
-						{
-							ConnectionSocket = socket;
-						}
-
-						// Blocks the worker, so queued actions wait until the connect succeeds or
-						// throws.
-						socket.Connect(_device.Address, 4223);
-
-						lock(_socketLock)
-						{
-							// A fresh stream per connection keeps leftover bytes from an earlier
-							// link out of the new one.
-							_messageInputStream = new MessageInputStream();
-							socket.BeginReceive(_receiveBuffer, 0, _receiveBuffer.Length, SocketFlags.None, new AsyncCallback(OnReceive), null);
-						}
-					}
-					catch(SocketException e)
-					{
-						AddLogMessage(MessageEntry.MessageType.Error, string.Format("Connection failed: {0}", e.Message));
-						Disconnect();
-					}
-				}
+					OpenLink();
 				// Cleared after every pass, so one Connect leads to at most one attempt.
 				_wantsConnection = false;
 
